The manikin controller restates the same thing in several places. Every public request method builds its own command by hand. The worker loop holds a long switch that repeats the same case-call-break shape for each command. Several handlers repeat the same "call ManikinCom, pass the bool to the callback" body. Adding or renaming a command means touching three scattered spots and keeping them in step by eye.

I want the routing from command to handler stated once, and the repeated request and status boilerplate collapsed. Behaviour must not change: same order, same callbacks and messages, unknown commands still dropped, and the same public methods.

The controller funnels every queued manikin and MUSB command through one worker thread. Callers use public methods such as connectManikin, setupManikin, updateHeartBeat and pause. Each one builds a TSCommand with a CommandEnum value, the caller's callback and sometimes a data string, then hands it to addAction, which puts it on the BlockingCollection. The worker in doWork takes items off that queue. A switch on item.cmdEn picks the matching do* method.

So the link between a command value and its handler is spelled out twice. It appears once where the command is created, and again in thirteen case labels that each call one method and break. Nothing ties the two together except the programmer's care.

The switch is the main awkwardness. It runs to roughly forty lines, all of the same case, call and break shape. It is also the place that decides what happens to a command nobody handles: falling through the switch means the command is silently dropped, and its callback is never run. That rule is only written down as a comment above the switch.

The request methods have a smaller problem of the same kind. Every body reads this.addAction(new TSCommand(CommandEnum.X, cb)). Some pass an explicit "" for data where the constructor already defaults to "". Thirteen copies of the construction line add nothing but noise.

The handlers carry a third repetition. doUpdateHeartBeat, doUpdateServerData and doCheckConnection each call one ManikinCom method that returns bool. Each stores the result in a local, then calls executeCallBack with only that status. The only real differences are which method is called and the comment explaining what its false means.

For the dispatch I keep the do* methods exactly as they are and build a table instead of a switch. The table is a Dictionary<CommandEnum, Action<TSCommand>> keyed by command, with each do* method converted to Action<TSCommand> as a method group. The worker then does one TryGetValue and calls the handler if one is present.

A missing entry naturally gives the same outcome as today's unmatched switch: nothing runs and no callback fires. The try/catch around the dispatch stays where it is, so a throwing handler is still logged as "Command X failed" and the loop goes on.

I considered two other designs. One is a virtual Execute on TSCommand with one subclass per command. The other is to store the delegate inside TSCommand itself. Both would change a public type that other code constructs directly, since addAction is public and takes a TSCommand. Both would also spread the handler logic away from the ManikinCom and Musbh fields it needs. A private table inside the controller keeps everything in one place and leaves TSCommand and CommandEnum untouched.

The table cannot be a field initializer, because it refers to instance methods. So it is built in the constructor. It must exist before mainThread.Start() is called, because doWork reads it from the worker thread. Building it first and then starting the thread is enough: starting a thread publishes the constructor's earlier writes to it. After that the dictionary is only ever read, and only by the worker. The field is readonly and needs no locking.

Musbh and ManiCom are still created by setUp on the worker thread. The table holds delegates bound to this, not to those objects, so it does not matter that they are still null while the table is built.

For the request methods I add a private enqueue(CommandEnum, Action<bool, string>, string data = "") that builds the TSCommand and passes it to addAction. Every public method becomes a one-line call to enqueue. I keep addAction public and unchanged, because it is part of the surface and can be used to queue a prepared command.

The data argument reaches TSCommand exactly as before. Previously connectManikin, setupMimiUsbDevices and setupManikin passed "" explicitly, and the others relied on the constructor default of "". Now both paths meet at enqueue's default of "". sendStatusString and sendServerVersion still forward their text. Method names, parameter lists and the odd spelling setupMimiUsbDevices all stay, since the demo form calls them as they are.

For the status-only handlers I add runStatusCommand(TSCommand, Func<bool>). It evaluates the operation and passes the result to executeCallBack with the default empty message. The three handlers keep their names, because the table refers to them, and keep their explanatory comments. Each body shrinks to one call with a lambda.

I use lambdas rather than method groups such as ManiCom.tickHeartBeat. That way I do not depend on the exact signature of the ManikinCom methods. It also means ManiCom is read when the command runs, not when the delegate is formed, which matches today's timing. doCheckConnection keeps passing null, null to CheckManikinConnection inside its lambda.

Two examples show that behaviour stays the same. First, the form calls thmc.setupManikin(setupStatusCallBack). Today that queues a TSCommand with SetupManikin, the callback and "", and the switch routes it to doSetupManikin. Afterwards the command is identical, and the table lookup for CommandEnum.SetupManikin returns doSetupManikin. Second, thmc.pause(null) today queues Pause with a null callback, and doPause calls TriggerPause without ever touching the callback. That stays the same: the table maps Pause to the untouched doPause, so pause and start still never report back. I deliberately leave that as it is, because changing it would alter what callers observe.

A test should pin down the full mapping. Every one of the thirteen values must route to its handler, which the table makes easy to compare against the old case list. Commands run in queue order. Pause and Start leave their callbacks uncalled. A handler that throws does not stop the next command. The heartbeat, server-update and connection commands pass their bool through with an empty message. The comment that described unmatched cases now talks about a missing table entry, and the field's summary states the same rule.

@@ -45,6 +45,13 @@
         /// </summary>
         private BlockingCollection<TSCommand> workItems = new BlockingCollection<TSCommand>();
 
+        /// <summary>
+        /// Maps each command to the handler the worker runs for it. Built in the constructor before
+        /// the worker starts and only read afterwards; a command without an entry is dropped
+        /// without calling its callback.
+        /// </summary>
+        private readonly Dictionary<CommandEnum, Action<TSCommand>> handlers;
+
 
         /// <summary>
         /// The thread starts at once, but Musbh and ManiCom exist only after it has run setUp. For
@@ -54,6 +61,23 @@
         public ThreadedManikinController(string server) 
         {
             serverName = server;
+            // Must exist before the worker starts, because doWork reads it.
+            handlers = new Dictionary<CommandEnum, Action<TSCommand>>
+            {
+                { CommandEnum.ConnectManikin, doConnectManikin },
+                { CommandEnum.SetupManikin, doSetupManikin },
+                { CommandEnum.SetupMiniUsb, doSetupUsbDevices },
+                { CommandEnum.UpdateHeartBeat, doUpdateHeartBeat },
+                { CommandEnum.CheckLaerdalTick, doCheckLaerdalTick },
+                { CommandEnum.SyncDeviceData, doSyncDeviceData },
+                { CommandEnum.Pause, doPause },
+                { CommandEnum.Start, doStart },
+                { CommandEnum.SendStatusString, doSendStatusString },
+                { CommandEnum.SendServerVersion, doSendServerVersion },
+                { CommandEnum.CheckConnection, doCheckConnection },
+                { CommandEnum.UpdateServerData, doUpdateServerData },
+                { CommandEnum.DisconnectAndClearManikin, doDisconnectAndClearManikin }
+            };
             ThreadStart ts = new ThreadStart(doWork);
             mainThread = new Thread(ts);
             mainThread.Start();
@@ -70,12 +94,21 @@
             simManDevices = new Dictionary<MusbDeviceId, SimManDevice>();
         }
 
+        /// <summary>
+        /// Runs an operation that reports only success or failure and passes that value straight
+        /// to the command's callback with an empty message.
+        /// </summary>
+        private void runStatusCommand(TSCommand cmd, Func<bool> operation)
+        {
+            bool status = operation();
+            cmd.executeCallBack(status);
+        }
+
         private void doUpdateHeartBeat(TSCommand cmd)
         {
             // tickHeartBeat returns false when the manikin is disconnected or the heartbeat
             // variable is not bound yet, and that value goes straight to the callback.
-            bool status = ManiCom.tickHeartBeat();
-            cmd.executeCallBack(status);
+            runStatusCommand(cmd, () => ManiCom.tickHeartBeat());
         }
 
         private void doCheckLaerdalTick(TSCommand cmd)
@@ -100,15 +133,13 @@
         }
 
         private void doUpdateServerData(TSCommand cmd){
-            bool status = ManiCom.Update();
-            cmd.executeCallBack(status);
+            runStatusCommand(cmd, () => ManiCom.Update());
         }
 
         private void doCheckConnection(TSCommand cmd){
             // Null sender and args are fine because CheckManikinConnection does not use them and
             // only queries the manikin.
-            bool status = ManiCom.CheckManikinConnection(null, null);
-            cmd.executeCallBack(status);
+            runStatusCommand(cmd, () => ManiCom.CheckManikinConnection(null, null));
         }
 
         private void doConnectManikin(TSCommand cmd){
@@ -258,67 +289,67 @@
         /// </summary>
         public void connectManikin(Action<bool, string> cb)
         {
-            this.addAction(new TSCommand(CommandEnum.ConnectManikin, cb, ""));
+            enqueue(CommandEnum.ConnectManikin, cb);
         }
 
         public void setupMimiUsbDevices(Action<bool, string> cb)
         {
-            this.addAction(new TSCommand(CommandEnum.SetupMiniUsb, cb, ""));
+            enqueue(CommandEnum.SetupMiniUsb, cb);
         }
 
         public void setupManikin(Action<bool, string> cb) 
         {
-            this.addAction(new TSCommand(CommandEnum.SetupManikin, cb, ""));
+            enqueue(CommandEnum.SetupManikin, cb);
         }
 
         public void updateHeartBeat(Action<bool, string> cb)
         {
-            this.addAction(new TSCommand(CommandEnum.UpdateHeartBeat, cb));
+            enqueue(CommandEnum.UpdateHeartBeat, cb);
         }
 
         public void SyncDeviceData(Action<bool, string> cb)
         {
-            this.addAction(new TSCommand(CommandEnum.SyncDeviceData, cb));
+            enqueue(CommandEnum.SyncDeviceData, cb);
         }
 
 
         public void checkConnection(Action<bool, string> cb)
         {
-            this.addAction(new TSCommand(CommandEnum.CheckConnection, cb));
+            enqueue(CommandEnum.CheckConnection, cb);
         }
 
         public void checkLaerdalTick(Action<bool, string> cb)
         {
-            this.addAction(new TSCommand(CommandEnum.CheckLaerdalTick, cb));
+            enqueue(CommandEnum.CheckLaerdalTick, cb);
         }
 
         public void updateServerData(Action<bool, string> cb)
         {
-            this.addAction(new TSCommand(CommandEnum.UpdateServerData, cb));
+            enqueue(CommandEnum.UpdateServerData, cb);
         }
 
         public void sendStatusString(Action<bool, string> cb, string data)
         {
-            this.addAction(new TSCommand(CommandEnum.SendStatusString, cb, data));
+            enqueue(CommandEnum.SendStatusString, cb, data);
         }
 
         public void sendServerVersion(Action<bool, string> cb, string version) {
-            this.addAction(new TSCommand(CommandEnum.SendServerVersion, cb, version));
+            enqueue(CommandEnum.SendServerVersion, cb, version);
         }
 
         public void disconnectAndClear(Action<bool, string> cb)
         {
-            this.addAction(new TSCommand(CommandEnum.DisconnectAndClearManikin, cb));
+            enqueue(CommandEnum.DisconnectAndClearManikin, cb);
         }
 
         public void pause(Action<bool, string> cb)
         {
-            this.addAction(new TSCommand(CommandEnum.Pause, cb));
+            enqueue(CommandEnum.Pause, cb);
         }
 
         public void start(Action<bool, string> cb)
         {
-            this.addAction(new TSCommand(CommandEnum.Start, cb));
+            enqueue(CommandEnum.Start, cb);
         }
 
         /// <summary>
@@ -327,6 +358,15 @@
         public void addAction(TSCommand cmd)
         {
             workItems.Add(cmd);
+        }
+
+        /// <summary>
+        /// Wraps a request in a TSCommand and queues it; data stays empty unless the command
+        /// carries text.
+        /// </summary>
+        private void enqueue(CommandEnum ce, Action<bool, string> cb, string data = "")
+        {
+            this.addAction(new TSCommand(ce, cb, data));
         }
 
         /// <summary>
@@ -390,47 +430,12 @@
                 // A command that throws is logged, and the worker goes on with the next one.
                 try
                 {
-                    // A command value without a case here is dropped without calling its callback.
-                    switch(item.cmdEn){
-                        case CommandEnum.ConnectManikin:
-                            this.doConnectManikin(item);
-                            break;
-                        case CommandEnum.SetupManikin:
-                            this.doSetupManikin(item);
-                            break;
-                        case CommandEnum.SetupMiniUsb:
-                            this.doSetupUsbDevices(item);
-                            break;
-                        case CommandEnum.UpdateHeartBeat:
-                            this.doUpdateHeartBeat(item); 
-                            break;
-                        case CommandEnum.CheckLaerdalTick:
-                            this.doCheckLaerdalTick(item);
-                            break;
-                        case CommandEnum.SyncDeviceData:
-                            this.doSyncDeviceData(item);
-                            break;
-                        case CommandEnum.Pause:
-                            this.doPause(item);
-                            break;
-                        case CommandEnum.Start:
-                            this.doStart(item);
-                            break;
-                        case CommandEnum.SendStatusString:
-                            this.doSendStatusString(item);
-                            break;
-                        case CommandEnum.SendServerVersion:
-                            this.doSendServerVersion(item);
-                            break;
-                        case CommandEnum.CheckConnection:
-                            this.doCheckConnection(item);
-                            break;
-                        case CommandEnum.UpdateServerData:
-                            this.doUpdateServerData(item);
-                            break;
-                        case CommandEnum.DisconnectAndClearManikin:
-                            this.doDisconnectAndClearManikin(item);
-                            break;
+                    // A command value without an entry in handlers is dropped without calling its
+                    // callback.
+                    Action<TSCommand> handler;
+                    if (handlers.TryGetValue(item.cmdEn, out handler))
+                    {
+                        handler(item);
                     }
                 }
                 catch (Exception ex)
